The serial-servo auto-tuning flow keeps polling for as long as the servo reports a normal status. If the servo never leaves that status, the run goes on until the operator notices and aborts it, and the axis is left tuning unattended. We want an optional limit, in seconds, on how long a run may last. When a run reaches it, the axis should be stopped just as for an operator abort, with a message that names the axis and the limit. Without a limit set, everything must behave as it does today.

The timer handler treats ETUNINGSTATUS_NORMAL as "still running". In that branch it sends AT_State.Tunning to the state callback and returns, leaving the next tick to ask again. Nothing in the branch looks at how long this has been going on, so the servo alone decides when the run ends. The only other way out is AbortAutoTuning, which needs somebody at the screen. For a procedure that moves an axis, I want the flow to be able to give up by itself.

The cause is simply that the flow holds no notion of time. StartTun sets m_TuningResult to ETUNINGRESULT_NORESULT and returns, without recording when the servo accepted the start. So I need two pieces of state: a clock that belongs to the current run, and a limit that the code creating the flow can choose. The limit belongs on this class, because this class decides on every tick whether to keep waiting.

I make the limit a public integer property in seconds, MaxTuningSeconds, with zero as its default and zero or less meaning no limit. I do not want to pick a figure for everyone: a sensible duration probably depends on the machine and the axis, and a wrong built-in value would cut off good runs. The flow is created with new FlowChart_CallenoM3(), and that keeps compiling and keeps waiting indefinitely. A caller that wants the limit can set the property in an object initializer on that same expression.

For the clock I use Stopwatch rather than a stored DateTime. The operator or a time service can change the system clock during a run, and a jump forward would then stop a healthy tuning while a jump back would extend it. Counting timer ticks is the other option, but it ties the limit to the interval of m_tmrMonitor and drifts whenever a tick is late. Stopwatch needs only the System.Diagnostics import. I call Reset and then Start, which works on older framework versions too.

The clock starts only when bSetTuningRet is true. A refused start has already shown "ERROR: Start Tuning Failure!" and set SettingFail, so there is no run to measure. Reset happens in both cases, which means a refused start leaves the clock at zero instead of carrying over time from an earlier run. Counting begins after TuningStart returns, so any time spent on confirmation before the start command does not eat into the limit.

The check goes inside the NORMAL branch, ahead of the callback. That placement matters: if the servo finishes between two ticks and the limit passes in the same gap, the status is no longer NORMAL and the genuine result is still handled as before. Putting the check before the status query would throw that result away. When the limit is reached, the handler returns without sending AT_State.Tunning, since announcing a running state just after stopping the axis would be misleading.

Take a limit of 600. A tick at 599.8 seconds with a NORMAL status sends AT_State.Tunning and returns, exactly as the present lines do. A tick at 600.3 seconds with the same status currently does the same again, and so does one at 5000 seconds. With the limit in place, the 600.3 tick stops the axis. With the default of zero, the first half of the comparison is already false, so the tick at 5000 seconds still just reports the running state.

Stopping on the limit needs the same sequence that AbortAutoTuning performs: disable the timer, call TuningStop, show a message, switch to AT_State.Result and set the watch mode back to 0. I do not want a second copy of that sequence, because the two would drift apart, and forgetting the watch mode in one of them would be easy. So the body moves into a private method with a flag that selects the message, and AbortAutoTuning calls it with false. The order of the steps and the abort text stay as they are for the operator.

Going through AutoTuningDone instead looks tempting, but it is the wrong path. It serves a servo that has ended by itself, whereas here the servo still says it is running and has to be told to stop. It would also need some result value to stand for a time limit, and ETuningResult belongs to the servo interface, so I do not want to stretch it. After a stop on the limit, m_TuningResult is left at the ETUNINGRESULT_NORESULT that StartTun set, which is honest because no result code was received.

For the text I follow the plain English style of the start failure message, with the axis name from szName and the limit in seconds. Looking up a ResMap key that has no entry would probably show something useless to the operator, and resource entries live outside this class. If a translated text is wanted later, only that one call has to change. The operator can then tell a stop on the limit from an abort, which would not be possible if both used the AbortTuning text.

Both endings also reset the clock. In the early ending this happens before the message box opens, because a modal box still pumps window messages and a tick that was already queued could reach the handler. With the clock back at zero, such a tick cannot trigger a second stop on the limit. The limit itself is read on every tick, so a change during a run takes effect at the next one.

A test should pin down the default first: with no limit set, any number of NORMAL ticks leads to no TuningStop call. With a limit of one second, a NORMAL tick after that second should give one stop, one message, the result state and the watch mode at 0, while a finished status at the same moment should still go through AutoTuningDone. A refused start followed by a tick should not count as over the limit. The operator abort needs a check that its message and sequence are unchanged. The precision is one timer interval, because the limit is only noticed on a tick.

@@ -5,8 +5,11 @@
  * timer, done and abort overrides here. Each of these reads the selected axis index from parameter
  * 1 and resolves it through m_TuningServoInfo. After tuning starts, the timer handler polls the
  * servo status until it leaves normal, stores the result code and switches to the result screen.
+ * A caller may set a time limit; a run that is still normal when the limit is reached is stopped
+ * in the same way as an operator abort, with its own message.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Calleno.OpenCNC;
@@ -16,6 +19,21 @@
 {
     class FlowChart_CallenoM3 : FlowChart
     {
+        // Runs from an accepted start command until the run ends; zero when no run is measured.
+        private Stopwatch m_swTuning = new Stopwatch();
+        private int m_nMaxTuningSeconds = 0;
+
+        /// <summary>
+        /// Longest time in seconds that a run may last, counted from the accepted start command.
+        /// Zero (the default) or a negative value means no limit. It is read on every timer tick,
+        /// so a change during a run takes effect at the next tick.
+        /// </summary>
+        public int MaxTuningSeconds
+        {
+            get { return m_nMaxTuningSeconds; }
+            set { m_nMaxTuningSeconds = value; }
+        }
+
         public FlowChart_CallenoM3()
         {
             AT_Step TStep1 = new AT_Step();
@@ -129,13 +147,21 @@
                 ShowMessageBox.Show("ERROR: Start Tuning Failure! \r\nAxis Name:" + TuningAxis.szName);
                 eRet = ErrCode.SettingFail;
             }
+            // The time limit counts only from a start that the servo accepted. A refused start
+            // leaves the clock at zero.
+            m_swTuning.Reset();
+            if (bSetTuningRet)
+            {
+                m_swTuning.Start();
+            }
             // Clears any result left from an earlier run before polling begins.
             m_TuningResult = SerialServoEnum.ETuningResult.ETUNINGRESULT_NORESULT;
             return eRet;
         }
         /// <summary>
         /// Timer handler: while the servo reports NORMAL, the tuning state is sent to the state
-        /// callback again. Any other status ends the run.
+        /// callback again, unless the time limit is reached, which stops the axis. Any other status
+        /// ends the run.
         /// </summary>
         public override void CTimerEvent(Object sender, EventArgs e)
         {            
@@ -149,8 +175,15 @@
 
             if (status == SerialServoEnum.ETuningStatus.ETUNINGSTATUS_NORMAL)
             {
-                // NORMAL means tuning is still running, so the handler returns and waits for the
-                // next tick.
+                // Checked only while the servo is still running, so a result that arrives together
+                // with the limit is not lost.
+                if (IsTimeLimitReached())
+                {
+                    EndTuningEarly(true);
+                    return;
+                }
+                // NORMAL within the limit means tuning is still running, so the handler returns and
+                // waits for the next tick.
                 m_StateCallFunc(AT_State.Tunning, (int)this.GetParameterData(1), "", "", null);
                 return;
             }
@@ -171,7 +204,8 @@
             int iAxis = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo TuningAxis = m_TuningServoInfo.GetAxisInfo(iAxis);
 
-            //1. Stopping Timer
+            //1. Stopping Timer and clearing the run clock
+            m_swTuning.Reset();
             m_tmrMonitor.Enabled = false;
 
             //2. Switch to Result Screen.
@@ -191,17 +225,43 @@
             }
         }
         /// <summary>
+        /// Operator abort: stops the run and shows the abort message.
+        /// </summary>
+        public override void AbortAutoTuning()
+        {
+            EndTuningEarly(false);
+        }
+
+        /// <summary>
+        /// True when a limit is set and the current run has lasted at least that long.
+        /// </summary>
+        private bool IsTimeLimitReached()
+        {
+            return m_nMaxTuningSeconds > 0 && m_swTuning.Elapsed.TotalSeconds >= m_nMaxTuningSeconds;
+        }
+
+        /// <summary>
         /// Disables the timer before TuningStop, so no status poll runs while the axis is being
-        /// stopped. It then shows the abort message, moves to the result screen and clears watch
-        /// mode last.
-        /// </summary>
-        public override void AbortAutoTuning()
+        /// stopped. It then shows the time limit or abort message, moves to the result screen and
+        /// clears watch mode last.
+        /// </summary>
+        private void EndTuningEarly(bool bTimeLimit)
         {
             m_tmrMonitor.Enabled = false;
+            // Reset before the message box, so a tick already queued cannot hit the limit again.
+            m_swTuning.Reset();
             int iAxis = (int)GetParameterData(1);
             Machine.SerialServo.AxisInfo TuningAxis = m_TuningServoInfo.GetAxisInfo(iAxis);
             m_TuningServoInfo.TuningStop(TuningAxis);
-            ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
+            if (bTimeLimit)
+            {
+                ShowMessageBox.Show("ERROR: Tuning Time Limit Reached! \r\nAxis Name:" + TuningAxis.szName
+                    + "\r\nLimit (s):" + m_nMaxTuningSeconds.ToString());
+            }
+            else
+            {
+                ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
+            }
             m_StateCallFunc(AT_State.Result, (int)this.GetParameterData(1), "", "", null);
             m_TuningServoInfo.TuningSetWatchMode(TuningAxis, 0);
         }
